Opening a card's detail section in the service request list never closes the one opened before it. The adapter leaves expansion entirely to its owner, so a screen that wants one open card at a time has to find and rebind the other rows itself. Let a screen ask for this when it creates the adapter: tapping the chevron opens that card and closes any other, and tapping it again closes it. The chevron event should still be raised, once the cards are up to date. Screens that do not ask for it must behave as they do today.

Today a chevron tap does exactly one thing in the adapter: OnShowMoreClick raises ShowMoreClick with the position. The comment on viewIds spells out the contract that follows from this. The owner adds and removes ids and rebinds the row, and the adapter only reads the set. Nothing limits how many ids the set holds, so any number of cards can be open together, and long lists get longer with every tap.

An owner could enforce one open card on its own, but awkwardly. It would have to remember which SRID was open, work out the position that request has now, change viewIds and rebind two rows. The dashboard, linked-request and request list screens each keep viewIds up to date from their own ShowMoreClick handlers, so that bookkeeping would be repeated wherever the behaviour is wanted. The adapter already holds both the list and the set, which makes it the natural place for the rule.

I make it a constructor option, next to _mapEnabled and optional in the same way, defaulting to false. A public field like parentSRID would also work, but it could be flipped while several cards are open, and then I would have to decide what happens to them. Fixing the mode at construction avoids that question. Existing calls pass the activity, the list and the map flag, so they still compile and get the old mode. I also considered a public toggle method for owners to call, but then every screen would still need a handler just to forward the tap.

Take a list with SRIDs 11, 12 and 13, where viewIds holds 11, and a tap at position 2. Under the present lines the adapter raises ShowMoreClick with 2 and viewIds still holds 11; a handler that adds the tapped request leaves 11 and 13 both open. With the option on, viewIds becomes just 13, rows 0 and 2 are rebound, and then the event goes out with 2. A second tap at position 2 finds 13 already open, so the set ends up empty and only row 2 is rebound.

I look rows up by SRID rather than remembering the last open position. UpdateList can replace the list between two taps, and a remembered position could then point at a different request. Clearing the whole set also covers an id whose request has since left the list: it matches no row, so nothing is rebound for it, and it cannot come back later as a second open card. I rebind only the affected rows instead of calling NotifyDataSetChanged, because the other cards have not changed.

The position needs one check. RecyclerView reports -1 for a row that no longer has an adapter position, for example when it is tapped while being removed, and the view holder probably passes that value straight through. Indexing the list with it would throw, so the toggle does nothing for a position outside the list. The event is still raised with whatever position came in, as it is now, because filtering it would be a separate change of behaviour.

The order matters to handlers. The set is updated before ShowMoreClick is raised, so a handler in this mode sees the final state and can use the event for something else. A handler that goes on toggling viewIds itself would undo the work: it would find the id present and remove it. That makes the current comment on viewIds wrong for this mode, so it has to say who owns the set in each case, and the event comment should state the order.

Tests should pin the default first: without the option, a chevron tap leaves viewIds untouched and raises the event once. With it, they should cover opening, switching and closing, check which positions are rebound, and confirm that viewIds is already final when the handler runs. A tap at -1 should leave the set alone and still raise the event. One more case should replace the list between two taps, so that the previously open request sits at a new position and is still the one that closes.

@@ -18,9 +18,11 @@
         List<ServiceRequestListVM> serviceRequests;
         Activity context;
         bool mapEnabled;
+        bool singleExpand;
         /// <summary>
-        /// SRIDs of cards whose detail section is expanded. The owner adds and removes ids and then
-        /// rebinds the row; the adapter only reads the set.
+        /// SRIDs of cards whose detail section is expanded. By default the owner adds and removes ids
+        /// and then rebinds the row, and the adapter only reads the set. In single-expand mode the
+        /// adapter does both on a chevron tap, and ShowMoreClick handlers must leave the set alone.
         /// </summary>
         public List<int> viewIds = new List<int>();
         /// <summary>
@@ -31,17 +33,22 @@
 
         /// <summary>
         /// ShowMoreClick is raised by the chevron, ItemClick by a tap on the card and MapClicked by
-        /// the map link; each carries the adapter position.
+        /// the map link; each carries the adapter position. In single-expand mode viewIds is already
+        /// updated when ShowMoreClick is raised.
         /// </summary>
         public event EventHandler<int> ShowMoreClick;
         public event EventHandler<int> ItemClick;
         public event EventHandler<int> MapClicked;
 
-        public SRListAdapter(Activity _context, List<ServiceRequestListVM> _serviceRequests, bool _mapEnabled = false)
+        /// <summary>
+        /// With _singleExpand the adapter handles chevron taps itself and keeps at most one card open.
+        /// </summary>
+        public SRListAdapter(Activity _context, List<ServiceRequestListVM> _serviceRequests, bool _mapEnabled = false, bool _singleExpand = false)
         {
             context = _context;
             serviceRequests = _serviceRequests;
             mapEnabled = _mapEnabled;
+            singleExpand = _singleExpand;
         }
 
         public override int ItemCount => serviceRequests.Count;
@@ -107,7 +114,37 @@
             NotifyDataSetChanged();
         }
 
-        void OnShowMoreClick(int position) => ShowMoreClick?.Invoke(this, position);
+        void OnShowMoreClick(int position)
+        {
+            if (singleExpand)
+                ToggleSingle(position);
+            ShowMoreClick?.Invoke(this, position);
+        }
+
+        /// <summary>
+        /// Opens the card at position and closes any other, or closes it if it was open. Only the
+        /// rows that change are rebound.
+        /// </summary>
+        void ToggleSingle(int position)
+        {
+            // A row tapped while it is being removed reports position -1.
+            if (position < 0 || position >= serviceRequests.Count)
+                return;
+
+            var tappedId = serviceRequests[position].SRID;
+            var openBefore = new List<int>(viewIds);
+            viewIds.Clear();
+            if (!openBefore.Contains(tappedId))
+                viewIds.Add(tappedId);
+
+            // Rows are matched by SRID, as UpdateList may have moved the open request.
+            for (int i = 0; i < serviceRequests.Count; i++)
+            {
+                var srid = serviceRequests[i].SRID;
+                if (srid == tappedId || openBefore.Contains(srid))
+                    NotifyItemChanged(i);
+            }
+        }
 
         void OnItemClick(int position) => ItemClick?.Invoke(this, position);
 
